The chakram barrage spell's description repeats the same full sentence for every tier although only the last word differs, and its icon lookup repeats the same load for each tier under an unbraced condition. A wording or loading change has to be made several times and can drift. Each should be stated once, with every tier's text and icon exactly as today.

GetSpellDescription switches on m_tier and returns a complete sentence from each branch, then returns another one after the switch. All three share the two leading fragments, the projectile count and the turn count. The tier III return and the fallback are identical, so that case does nothing at all. The only real difference is that tier II ends in " time" and everything else ends in " times", and a reader has to compare three long lines to find that out. GetSpellIcon has a milder form of the same problem: both cases assign m_spellIcon from Resources.Load with the same cast, and only the path varies. The switch also hangs off an if with no braces, at the same indentation, so it is easy to miss that it is conditional.

I want the shared part written once and the tier to decide only what actually differs. For the description that means one return whose last operand picks the suffix. I keep that choice inline, not in a local computed beforehand, so the Localize.String calls still happen in the same order. I also keep both suffixes as literals passed directly to Localize.String; if keys are gathered by scanning the source, which I would have to check, they are still found. Deriving the suffix from m_boomerangTurns is tempting, but it would change the text for a tier II spell set to 2 turns, or a tier III spell set to 1, so the rule stays tied to the tier.

For the icon, the case to watch is a tier that is neither II nor III. Today such a spell loads nothing and returns m_spellIcon as it stands, which is null when no icon has been set. A bare choice between two paths would hand it the tier III portrait, so the condition has to name both tiers before choosing a path. An icon that is already set is still returned without another load.

Assuming Localize.String gives back its argument, a tier II spell with 5 projectiles and 1 turn reads "Fires a cone of 5 projectiles that change direction 1 time" under the present lines and under the new ones. A tier III spell with 7 projectiles and 2 turns ends in "change direction 2 times" both ways. With no icon set, tier III resolves to "SpellIcons/ShotgunerangT3_Portrait" before and after, and tier II to "SpellIcons/Shotgunerang_Portrait".

Both methods keep their signatures, and the movement code only reads BoomerangTime and BoomerangTurns from this spell, so nothing else has to follow. A test should pin the description for tier II, tier III and one other tier, including a tier II spell with 2 turns to hold the singular in place. For the icon it should cover both portraits, the null result for another tier, and a preset icon coming back untouched.

@@ -33,15 +33,10 @@
 
 	public override string GetSpellDescription()
 	{
-		switch(m_tier)
-		{
-		case SpellTier.TIER_II:
-			// Tier II uses the singular "time"; tier III and the fallback use "times".
-			return Localize.String("Fires a cone of ") + m_numProjectiles + Localize.String(" projectiles that change direction ") + m_boomerangTurns + Localize.String(" time");
-		case SpellTier.TIER_III:
-			return Localize.String("Fires a cone of ") + m_numProjectiles + Localize.String(" projectiles that change direction ") + m_boomerangTurns + Localize.String(" times");
-		}
-		return Localize.String("Fires a cone of ") + m_numProjectiles + Localize.String(" projectiles that change direction ") + m_boomerangTurns + Localize.String(" times");
+		// Tier II uses the singular "time"; every other tier uses "times".
+		return Localize.String("Fires a cone of ") + m_numProjectiles
+			+ Localize.String(" projectiles that change direction ") + m_boomerangTurns
+			+ (m_tier==SpellTier.TIER_II ? Localize.String(" time") : Localize.String(" times"));
 	}
 
 	public override string GetSpellName()
@@ -58,15 +53,13 @@
 
 	public override Texture2D GetSpellIcon()
 	{
-		if(m_spellIcon==null)
-		switch(m_tier)
+		// Only tier II and tier III have a portrait to load.
+		if(m_spellIcon==null && (m_tier==SpellTier.TIER_II || m_tier==SpellTier.TIER_III))
 		{
-		case SpellTier.TIER_II:
-			m_spellIcon = Resources.Load("SpellIcons/Shotgunerang_Portrait") as Texture2D;
-			break;
-		case SpellTier.TIER_III:
-			m_spellIcon = Resources.Load("SpellIcons/ShotgunerangT3_Portrait") as Texture2D;
-			break;
+			string iconPath = m_tier==SpellTier.TIER_II
+				? "SpellIcons/Shotgunerang_Portrait"
+				: "SpellIcons/ShotgunerangT3_Portrait";
+			m_spellIcon = Resources.Load(iconPath) as Texture2D;
 		}
 		return m_spellIcon;
 	}
